The drawing pen on the toolbar is always red and two pixels wide. Both the first pen press, which opens the canvas, and every later press pass those same fixed values, so a user cannot pick another colour or a thicker line. This matters when red is hard to see on the captured screen, or when a thin line is too faint to present. A right press on the pen should offer a few colours and widths and apply the choice at once while drawing. Later presses should keep that choice. The host program should also be able to set or read the pen colour and width.

Today the pen click handler declares two locals at its top, a width of 2 and `Color.Red`, and uses them in both of its branches. When `ToolBoxConfig.IsDrawing` is already true, it calls `frmCanvas.SetPen(customColor, penSize)` and returns. Otherwise it hides the toolbar and any camera window, captures the desktop, builds a new canvas, and calls `SetPen` with the same pair before showing it. No other code on the toolbar touches the pen. The result is that the canvas always draws red at width 2, and a later pen press can only put it back to red at width 2. The root cause is simply that the values are hard-coded locals rather than state the toolbar keeps.

The fix is to move the colour and width into instance fields, `penColor` and `penSize`, that start at `Color.Red` and 2. Both `SetPen` calls then read those fields. Because the defaults match the old literals, a user who never changes anything sees the same behaviour. A first left press still opens a canvas drawing red at 2. A later left press still resets to red at 2.

Next is how the user makes a choice. The toolbar is a small borderless strip of pictures, with no room for another button, and its layout lives in the designer. The pen picture itself is the natural place. A right press on it can open a context menu. `ContextMenuStrip` and `ToolStripMenuItem` belong to `System.Windows.Forms`, which the file already imports, so no new reference is needed.

I considered a `ColorDialog`. It only covers colour, though, and a modal dialog over a full-screen drawing canvas is clumsy. A short menu with five colours (红色, 蓝色, 绿色, 黑色, 白色), a separator, and three widths (细, 中, 粗 mapped to 2, 4 and 8) covers the real need. It also keeps the first width equal to today's default.

I build the menu once in code from the constructor, after `InitializeComponent`, rather than in the designer. The entries come from two pairs of small parallel arrays. Each item carries its value in `Tag`, so one colour handler and one width handler serve every entry. `UpdatePenMenuChecks` walks the items and ticks the one whose tagged colour, compared with `ToArgb`, or tagged width matches the current state.

I compare colours with `ToArgb` and not `==` on purpose. A caller could set `Color.FromArgb(255, 0, 0)`, and `==` on `Color` would treat that as different from the named `Color.Red`, so no tick would show.

The right press has to be told apart inside the existing click handler, because a PictureBox raises `Click` for the right button too. Without a check, a right press would fall through and, when not drawing, take a screenshot and open a canvas. That is not what the user asked for. WinForms passes a `MouseEventArgs` to `Click` handlers, so I cast `e` with `as`. When the button is `MouseButtons.Right`, I show the menu at the pointer position relative to `imgPen` and return before any drawing logic. A right press that today would have started the capture will now only open the menu. That is the one visible change in existing behaviour, and it is the intended one.

Choosing an item goes through two public properties, `PenColor` and `PenSize`. The menu handlers assign them, and the host program can too. Both setters call one private `ApplyPen`, which refreshes the ticks and, if `ToolBoxConfig.IsDrawing` is true and `frmCanvas` exists, calls `frmCanvas.SetPen(penColor, penSize)` straight away. So picking blue while drawing changes the live pen without an extra left press. Picking it before drawing only records the choice, and the next canvas starts with it.

The null check on `frmCanvas` matters here. `IsDrawing` lives on the static `ToolBoxConfig`, and the setter can run before this toolbar has ever opened a canvas. `PenSize` rejects zero or negative widths with `ArgumentOutOfRangeException`, since a zero-width pen would make the canvas draw nothing. `PenColor` takes any colour.

Two examples make the difference concrete. Suppose the user is drawing, right-presses the pen, picks 蓝色 and then 粗. Today that right press would reach the drawing branch and call `SetPen(Color.Red, 2)`. With the new code it opens the menu, and the two picks call `SetPen(Blue, 2)` and then `SetPen(Blue, 8)`. A later left press then calls `SetPen(Blue, 8)`, where the old code would reset to red at 2.

In the second case the user is not drawing, picks 黑色, then left-presses. The canvas is created and its first `SetPen` receives black and 2, while today it would always receive red and 2.

Other parts need to follow along. The comment above the drawing-mode branch says a press "resets the canvas pen to red at width 2", which becomes false, so I reword it to the chosen colour and width. The overview comment at the top of the file says later presses "only reset the pen", and I extend it to mention the right-press menu. The load handler already sets a tooltip on `btnDummy`. I add one on `imgPen` that tells the user a right press selects colour and width, because otherwise the menu is undiscoverable.

The menu is not registered with the designer's component container, because that container is not touched in this file. It lives as long as the toolbar, which is a single long-lived window, so I accept that.

`FrmCanvas` probably keeps its own pen after `SetPen` and never pushes a colour back, so the toolbar fields stay the single source of the choice. That still needs checking if the canvas ever gains its own picker.

Tests should pin down several things on a fresh `FrmToolBox`. `PenColor` should read red and `PenSize` should read 2. Setting `PenSize` to 8 should read back 8. Setting it to 0 should throw `ArgumentOutOfRangeException` and leave the value at its previous setting. Setting `PenColor` to `Color.FromArgb(255, 0, 0, 255)` should read back with the same ARGB as blue. These setters must not throw when no canvas exists, which is the state in the existing toolbar tests, and they must not change `ToolBoxConfig.IsDrawing`.

@@ -2,7 +2,8 @@
  * Runs a small borderless, always-on-top toolbar that the user drags by its background or its two
  * pictures, and that its window procedure keeps inside the screen's working area. The pen button
  * hides the toolbar and any camera window, takes a desktop screenshot, opens a drawing canvas with
- * it, and moves the toolbar into that canvas; later presses only reset the pen. The arrow button
+ * it, and moves the toolbar into that canvas; later presses only reset the pen to the chosen
+ * colour and width, and a right press on the pen opens a menu of colours and widths. The arrow button
  * asks the canvas to save, the camera button opens or closes a camera window, and the mute button
  * toggles its image and raises dummyPressedEvent. Shown state, drawing state and position go to
  * the static ToolBoxConfig.
@@ -26,6 +27,14 @@
         private FrmCanvas frmCanvas;     //其他窗体的实例
         private FrmCamera frmCam;
         private bool isCamOpen = false;//摄像头窗体是否打开
+        // Choices offered by the pen's right-press menu; the first width matches the default.
+        private static readonly Color[] penColors = { Color.Red, Color.Blue, Color.Green, Color.Black, Color.White };
+        private static readonly string[] penColorNames = { "红色", "蓝色", "绿色", "黑色", "白色" };
+        private static readonly int[] penSizes = { 2, 4, 8 };
+        private static readonly string[] penSizeNames = { "细", "中", "粗" };
+        private Color penColor = Color.Red;//当前画笔颜色
+        private int penSize = 2;//当前画笔粗细
+        private ContextMenuStrip penMenu;
         /// <summary>
         /// Takes window handles as int; imgPen_Click uses it to place this toolbar inside the
         /// canvas window.
@@ -48,6 +57,7 @@
         public FrmToolBox()
         {
             InitializeComponent();
+            BuildPenMenu();
         }
 
         /// <summary>
@@ -130,6 +140,7 @@
         {
             //添加按钮文字提示信息
             toolTip1.SetToolTip(btnDummy, "桌面静音");
+            toolTip1.SetToolTip(imgPen, "画笔（右键选择颜色和粗细）");
             // The timer is already enabled by the designer; with this interval the live icon swaps
             // images every 800 ms, a full cycle of 1.6 s.
             timer1.Interval = 800;
@@ -161,13 +172,19 @@
         /// </summary>
         private void imgPen_Click(object sender, EventArgs e)
         {
-            int penSize = 2;
-            Color customColor = Color.Red;
-            // While drawing, a press only resets the canvas pen to red at width 2 and creates no
-            // new canvas.
+            // A right press opens the colour and width menu under the pointer instead of starting
+            // or resetting the drawing.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+            {
+                penMenu.Show(imgPen, me.Location);
+                return;
+            }
+            // While drawing, a press only resets the canvas pen to the chosen colour and width
+            // and creates no new canvas.
             if (ToolBoxConfig.IsDrawing)
             {
-                frmCanvas.SetPen(customColor, penSize);
+                frmCanvas.SetPen(penColor, penSize);
                 return;
             }
             // The toolbar and camera window are hidden around the capture so they stay out of the
@@ -184,7 +201,7 @@
             this.MdiParent = frmCanvas;
             frmCanvas.SetToolBox(this);
             frmCanvas.SetScreenShot(screenShot);
-            frmCanvas.SetPen(customColor, penSize);
+            frmCanvas.SetPen(penColor, penSize);
             frmCanvas.Show();
 
             // The handles are narrowed to int to match the SetParent declaration above.
@@ -207,6 +224,96 @@
         public void ResetMouseIcon()
         {
             imgMouse.Image = Selbetia.MediaService.Properties.Resources.tool_jiantou2;
+        }
+
+        /// <summary>
+        /// 画笔颜色；绘制中设置会立即应用到画布
+        /// </summary>
+        public Color PenColor
+        {
+            get { return penColor; }
+            set
+            {
+                penColor = value;
+                ApplyPen();
+            }
+        }
+
+        /// <summary>
+        /// 画笔粗细，必须大于0；绘制中设置会立即应用到画布
+        /// </summary>
+        public int PenSize
+        {
+            get { return penSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                penSize = value;
+                ApplyPen();
+            }
+        }
+
+        private void ApplyPen()
+        {
+            if (null != penMenu)
+            {
+                UpdatePenMenuChecks();
+            }
+            if (ToolBoxConfig.IsDrawing && null != frmCanvas)
+            {
+                frmCanvas.SetPen(penColor, penSize);
+            }
+        }
+
+        private void BuildPenMenu()
+        {
+            penMenu = new ContextMenuStrip();
+            for (int i = 0; i < penColors.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(penColorNames[i]);
+                item.Tag = penColors[i];
+                item.Click += PenColorItem_Click;
+                penMenu.Items.Add(item);
+            }
+            penMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < penSizes.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(penSizeNames[i]);
+                item.Tag = penSizes[i];
+                item.Click += PenSizeItem_Click;
+                penMenu.Items.Add(item);
+            }
+            UpdatePenMenuChecks();
+        }
+
+        private void UpdatePenMenuChecks()
+        {
+            foreach (ToolStripItem item in penMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) continue;
+                if (menuItem.Tag is Color)
+                {
+                    menuItem.Checked = ((Color)menuItem.Tag).ToArgb() == penColor.ToArgb();
+                }
+                else if (menuItem.Tag is int)
+                {
+                    menuItem.Checked = (int)menuItem.Tag == penSize;
+                }
+            }
+        }
+
+        private void PenColorItem_Click(object sender, EventArgs e)
+        {
+            PenColor = (Color)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void PenSizeItem_Click(object sender, EventArgs e)
+        {
+            PenSize = (int)((ToolStripMenuItem)sender).Tag;
         }
 
         private void imgMouse_Click(object sender, EventArgs e)
